The editors for the second and third temperature inputs are built from the first temperature input's data. T2 and T3 value and hysteresis editors show T1's limits, and which variant applies (V309, V310 in °C or V310 in °F) is decided by T1's first active threshold. If the inputs differ, T2 and T3 can offer wrong bounds or the wrong unit. Each of them should follow the limits and validity of its own input, 2 for T2 and 3 for T3. T1, labels, groups, registration order and the choice lists must stay as they are.

The problem sits in how the T2 and T3 registrations pick their arguments. Every value and hysteresis registration for those two sensors passes a range local and a validity local whose names start with or contain T1Sensor, and the comments above them say outright that these come from input 1. So the property being configured belongs to T2 or T3, while the limits and the gate belong to T1.

That is harmless only while all three inputs agree. The ranges are asked from threshold objects, and the validity accessors are asked from an active threshold, so both belong to a particular input. Once input 2 reports another range, or its active threshold settles on a different variant than input 1, the T2 editor is simply wrong and nothing in the metadata reveals it.

Take an example for the limits. Suppose input 1 reports -20 to 120 with step 0.5 for the V310C value variant, and input 2 reports 0 to 100 with the same step. Today T2 threshold A gets -20 to 120 in Celsius, and its Fahrenheit variant gets -4 to 248 with step 0.9. With its own input consulted, it gets 0 to 100 in Celsius and 32 to 212 with step 0.9 in Fahrenheit, while T1 keeps -4 to 248.

The gating has the same shape. If the accessor for the V310F variant holds on input 1's first active threshold but not on input 2's, where V310C holds instead, T2 presently enables the Fahrenheit registration because it asks T1. Afterwards it asks input 2 and enables the Celsius one. The value and hysteresis of a variant must keep sharing a single accessor, as they do now, so the two editors of one threshold never disagree about the unit.

The most literal fix is a second and a third copy of the T1 locals, with every T2 and T3 line pointed at the new names. I don't want that. It would mean six ranges and three accessors per sensor, all with nearly identical names, and 36 long registrations in which a single wrong digit brings the same fault back. The existing lines already show how easily a name ending in 2, 3 or 5 hides which variant it stands for.

What has to stay together is the triple of variant name, validity accessor and range. So I build that triple once per sensor and let the registrations walk over it. T2 and T3 each get one list for values and one for hysteresis, and each threshold then needs one registration statement per list instead of three. A range can no longer be attached to the wrong variant at a single threshold, because the pairing is written in one place only.

I would rather not put this in a separate method. The type that GetValidity returns is never spelled out here, since everything is held in var, and a method signature would force me to name it. A projection over the input indexes 2 and 3 with an anonymous result lets the compiler infer it, and it costs only the System.Linq import. It does rely on GetRange returning the same RangeAttribute type that is constructed for Fahrenheit; both are already handed to InRange, so that is probably the case, and the build confirms it at once.

Order deserves care. Today each threshold registers its three value variants, V309 first, then V310C, then V310F, followed by the three hysteresis variants in the same sequence, between the enable switch and the direction editor. Looping once over a combined list would interleave values with hysteresis, and registration order may well affect how editors are laid out in a group. Two loops per threshold, with the lists in that same sequence, leave the order exactly as it is.

The Fahrenheit arithmetic follows the rule T1 uses. A value bound is multiplied and then shifted by the offset, while its step is only multiplied. A hysteresis is a difference between temperatures, so it never gets the offset: a Celsius hysteresis of 1 to 10 with step 0.5 becomes 1.8 to 18 with step 0.9. I reuse the multiplier and sum locals and the same two-decimal °F format, so equal Celsius limits give equal Fahrenheit limits on every sensor.

The main edge case is the number of inputs. The method has documented an assumption of at least two entries in Module.Inputs, and reading indexes 2 and 3 raises that to four. A module with separate T2 and T3 sensors on its page should have those entries, but that has to be checked against the model, along with the mapping of T2 to input 2 and T3 to input 3. I state the stronger assumption in the summary comment. Falling back silently to input 1 when an entry is absent would only restore the fault in a form that is harder to notice.

I leave the sensor type and hysteresis direction lists alone. They are sets of choices rather than limits, and they carry no variant gating, so they are not part of this fault. Their registrations keep passing the collections read from input 1, and the comments about those lists remain correct. Should the choices ever differ per input, that is a separate decision.

Several comments do become false and need to follow. The file header says all three temperature inputs take their limits from input 1, the comment by the first temperature range claims it serves all three, and the one above the validity accessors speaks for every variant property. Inside the T2 and T3 sections, the remarks about reusing T1's ranges go as well, because they would describe the very behaviour being removed.

For callers the entry point is unchanged: the view and the existing module page tests both call BuildMetadata on a new provider with a builder, and the view model names the provider in its MetadataType attribute. None of that needs touching. What they can notice is different limits or a different active variant on T2 and T3, and only where those inputs report something other than input 1.

A test should therefore make the inputs differ, since identical ones would pass either way. Giving inputs 1, 2 and 3 distinct ranges and checking threshold A, B and C on T2 and T3, for value and hysteresis in all three variants, pins the limits. A second case should let only input 2's active threshold report another variant and check that T2 alone switches. It is also worth asserting that T1 is unaffected and that the variant sequence within a threshold is still V309, V310C, V310F.

@@ -4,12 +4,13 @@
  * hysteresis direction. BuildMetadata first reads ranges, choice lists and validity accessors from
  * the model's threshold objects and derives Fahrenheit ranges from the Celsius ones. It then
  * registers every view-model property through the fluent builder with a display name, limits,
- * editor type, binding and group. The current thresholds take their limits from input 0, and all
- * three temperature inputs take theirs from input 1. Each temperature value and hysteresis is
+ * editor type, binding and group. The current thresholds take their limits from input 0, and T1,
+ * T2 and T3 take theirs from inputs 1, 2 and 3. Each temperature value and hysteresis is
  * registered three times under variant names, and each registration is gated by a validity
  * accessor.
  */
 using System;
+using System.Linq;
 using System.Drawing;
 using EkipConnect.Models;
 using System.ComponentModel;
@@ -29,7 +30,7 @@
         /// <summary>
         /// Works in two phases: the locals at the top are computed once from builder.Instance, and
         /// the registrations below share them, so changing one local changes every editor that uses
-        /// it. The code assumes Module.Inputs has at least two entries, each with at least one
+        /// it. The code assumes Module.Inputs has at least four entries, each with at least one
         /// SetAThresholds and ActiveThresholds entry.
         /// </summary>
         public void BuildMetadata(MetadataBuilder<_3TViewModel> builder)
@@ -51,7 +52,7 @@
 
             // The second argument names a variant, and that same name is passed to
             // builder.Property on the matching registrations, so this range pairs with every
-            // ValueMaxV309 editor on all three temperature inputs.
+            // ValueMaxV309 editor of T1; T2 and T3 read their own ranges further down.
             var rangeT1SensorThresholdAValue =          instance.Module.Inputs[1].SetAThresholds[0].GetRange(x => x.Value,      nameof(_3TThreshold.ValueMaxV309));
             var rangeT1SensorThresholdAValue2 =         instance.Module.Inputs[1].SetAThresholds[0].GetRange(x => x.Value,      nameof(_3TThreshold.ValueMinV310C));
 
@@ -77,9 +78,40 @@
             // "°F" display format as the value range.
             var rangeT1SensorThresholdAHysteresis3 =    new EkipConnect.DataAnnotation.Attributes.RangeAttribute(rangeT1SensorThresholdAHysteresis2.Min * multiplier, rangeT1SensorThresholdAHysteresis2.Max * multiplier, rangeT1SensorThresholdAHysteresis2.Step * multiplier, String.Format("{{0:F{0}}} {1}", 2, "°F"));
 
-            // Each variant property below is tied to one of these validity accessors, so only the
+            // T2 and T3 read limits and validity from their own inputs, 2 and 3. Each entry keeps a
+            // variant name with its accessor and range, in registration order. As for T1, °F values
+            // are °C × 1.8 + 32, while °F steps and hysteresis are only × 1.8.
+            var temperatureVariants = new[] { 2, 3 }.Select(index =>
+            {
+                var setThreshold = instance.Module.Inputs[index].SetAThresholds[0];
+                var activeThreshold = instance.Module.Inputs[index].ActiveThresholds[0];
+                var value = setThreshold.GetRange(x => x.Value, nameof(_3TThreshold.ValueMinV310C));
+                var hysteresis = setThreshold.GetRange(x => x.Hysteresis, nameof(_3TThreshold.HysteresisMinV310C));
+                var validityV309 = activeThreshold.GetValidity(nameof(_3TThreshold.Hysteresis), nameof(_3TThreshold.HysteresisMaxV309));
+                var validityV310C = activeThreshold.GetValidity(nameof(_3TThreshold.Hysteresis), nameof(_3TThreshold.HysteresisMinV310C));
+                var validityV310F = activeThreshold.GetValidity(nameof(_3TThreshold.Hysteresis), nameof(_3TThreshold.HysteresisMinV310F));
+                return new
+                {
+                    Values = new[]
+                    {
+                        new { Name = nameof(_3TThreshold.ValueMaxV309), Validity = validityV309, Range = setThreshold.GetRange(x => x.Value, nameof(_3TThreshold.ValueMaxV309)) },
+                        new { Name = nameof(_3TThreshold.ValueMinV310C), Validity = validityV310C, Range = value },
+                        new { Name = nameof(_3TThreshold.ValueMinV310F), Validity = validityV310F, Range = new EkipConnect.DataAnnotation.Attributes.RangeAttribute(value.Min * multiplier + sum, value.Max * multiplier + sum, value.Step * multiplier, String.Format("{{0:F{0}}} {1}", 2, "°F")) }
+                    },
+                    Hysteresis = new[]
+                    {
+                        new { Name = nameof(_3TThreshold.HysteresisMaxV309), Validity = validityV309, Range = setThreshold.GetRange(x => x.Hysteresis, nameof(_3TThreshold.HysteresisMaxV309)) },
+                        new { Name = nameof(_3TThreshold.HysteresisMinV310C), Validity = validityV310C, Range = hysteresis },
+                        new { Name = nameof(_3TThreshold.HysteresisMinV310F), Validity = validityV310F, Range = new EkipConnect.DataAnnotation.Attributes.RangeAttribute(hysteresis.Min * multiplier, hysteresis.Max * multiplier, hysteresis.Step * multiplier, String.Format("{{0:F{0}}} {1}", 2, "°F")) }
+                    }
+                };
+            }).ToArray();
+            var variantsT2 = temperatureVariants[0];
+            var variantsT3 = temperatureVariants[1];
+
+            // Each T1 variant property below is tied to one of these validity accessors, so only the
             // editor whose variant applies to the connected device is shown or accepted. All three
-            // are read from the first active threshold.
+            // are read from input 1's first active threshold.
             var validityHysteresisMaxT1SensorThresholdA = instance.Module.Inputs[1].ActiveThresholds[0].GetValidity(nameof(_3TThreshold.Hysteresis), nameof(_3TThreshold.HysteresisMaxV309));
             // Although named for the hysteresis variant, this accessor also gates the ValueMaxV309
             // registrations, so the value and hysteresis editors of one variant are switched
@@ -190,89 +222,60 @@
 
             // T2's enable switch gets its own group; nothing shown ties it to T1's switch.
             builder.Property(x => x.T2SensorThresholdAEnabled).DisplayName("res:ThresholdAEnable").RenderWith(EditorType.Switch).BindToEditor().PlaceInGroup("groupT2ThresholdA", TextPosition.Left, ContentAlignment.MiddleRight);
-            // All T2 limits and validity accessors come from input 1 (T1), so T2 editors show T1's
-            // ranges and switch variants based on T1's first active threshold.
-            builder.Property(x => x.T2SensorThresholdAValue, nameof(_3TThreshold.ValueMaxV309)).IsValid(validityHysteresisMaxT1SensorThresholdA).DisplayName("res:ThresholdAValue").InRange(rangeT1SensorThresholdAValue).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT2ThresholdA", TextPosition.Left, ContentAlignment.MiddleRight);
-            // The Celsius value variant for T2 reuses T1's range and the Min accessor.
-            builder.Property(x => x.T2SensorThresholdAValue, nameof(_3TThreshold.ValueMinV310C)).IsValid(validityHysteresisMinT1SensorThresholdA).DisplayName("res:ThresholdAValue").InRange(rangeT1SensorThresholdAValue2).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT2ThresholdA", TextPosition.Left, ContentAlignment.MiddleRight);
-            // The Fahrenheit value variant for T2 reuses the derived T1 range.
-            builder.Property(x => x.T2SensorThresholdAValue, nameof(_3TThreshold.ValueMinV310F)).IsValid(validityHysteresisMinT1SensorThresholdA2).DisplayName("res:ThresholdAValue").InRange(rangeT1SensorThresholdAValue5).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT2ThresholdA", TextPosition.Left, ContentAlignment.MiddleRight);
-            builder.Property(x => x.T2SensorThresholdAHysteresis, nameof(_3TThreshold.HysteresisMaxV309)).IsValid(validityHysteresisMaxT1SensorThresholdA).DisplayName("res:ThresholdAHysteresis").InRange(rangeT1SensorThresholdAHysteresis).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT2ThresholdA", TextPosition.Left, ContentAlignment.MiddleRight);
-            builder.Property(x => x.T2SensorThresholdAHysteresis, nameof(_3TThreshold.HysteresisMinV310C)).IsValid(validityHysteresisMinT1SensorThresholdA).DisplayName("res:ThresholdAHysteresis").InRange(rangeT1SensorThresholdAHysteresis2).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT2ThresholdA", TextPosition.Left, ContentAlignment.MiddleRight);
-            // The Fahrenheit hysteresis variant for T2 uses the same scaled range as T1.
-            builder.Property(x => x.T2SensorThresholdAHysteresis, nameof(_3TThreshold.HysteresisMinV310F)).IsValid(validityHysteresisMinT1SensorThresholdA2).DisplayName("res:ThresholdAHysteresis").InRange(rangeT1SensorThresholdAHysteresis3).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT2ThresholdA", TextPosition.Left, ContentAlignment.MiddleRight);
+            // All T2 limits and validity accessors come from input 2, one registration per variant.
+            foreach (var variant in variantsT2.Values)
+                builder.Property(x => x.T2SensorThresholdAValue, variant.Name).IsValid(variant.Validity).DisplayName("res:ThresholdAValue").InRange(variant.Range).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT2ThresholdA", TextPosition.Left, ContentAlignment.MiddleRight);
+            foreach (var variant in variantsT2.Hysteresis)
+                builder.Property(x => x.T2SensorThresholdAHysteresis, variant.Name).IsValid(variant.Validity).DisplayName("res:ThresholdAHysteresis").InRange(variant.Range).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT2ThresholdA", TextPosition.Left, ContentAlignment.MiddleRight);
             // T2's direction editor uses the shared temperature direction list.
             builder.Property(x => x.T2SensorThresholdAHysteresisDirection).DisplayName("res:ThresholdAHysteresisDirection").InCollection(collT1SensorThresholdAHysteresisDirec).RenderWith(EditorType.Segmented).BindToEditor().PlaceInGroup("groupT2ThresholdA", TextPosition.Left, ContentAlignment.MiddleRight);
 
             // T2's threshold B repeats the A pattern in "groupT2ThresholdB".
             builder.Property(x => x.T2SensorThresholdBEnabled).DisplayName("res:ThresholdBEnable").RenderWith(EditorType.Switch).BindToEditor().PlaceInGroup("groupT2ThresholdB", TextPosition.Left, ContentAlignment.MiddleRight);
-            // Variant pairing is unchanged: the same Max range and accessor as every other
-            // ValueMaxV309 registration.
-            builder.Property(x => x.T2SensorThresholdBValue, nameof(_3TThreshold.ValueMaxV309)).IsValid(validityHysteresisMaxT1SensorThresholdA).DisplayName("res:ThresholdBValue").InRange(rangeT1SensorThresholdAValue).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT2ThresholdB", TextPosition.Left, ContentAlignment.MiddleRight);
-            builder.Property(x => x.T2SensorThresholdBValue, nameof(_3TThreshold.ValueMinV310C)).IsValid(validityHysteresisMinT1SensorThresholdA).DisplayName("res:ThresholdBValue").InRange(rangeT1SensorThresholdAValue2).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT2ThresholdB", TextPosition.Left, ContentAlignment.MiddleRight);
-            builder.Property(x => x.T2SensorThresholdBValue, nameof(_3TThreshold.ValueMinV310F)).IsValid(validityHysteresisMinT1SensorThresholdA2).DisplayName("res:ThresholdBValue").InRange(rangeT1SensorThresholdAValue5).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT2ThresholdB", TextPosition.Left, ContentAlignment.MiddleRight);
+            foreach (var variant in variantsT2.Values)
+                builder.Property(x => x.T2SensorThresholdBValue, variant.Name).IsValid(variant.Validity).DisplayName("res:ThresholdBValue").InRange(variant.Range).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT2ThresholdB", TextPosition.Left, ContentAlignment.MiddleRight);
             // Hysteresis variants for T2 threshold B repeat the order Max, Min °C, Min °F.
-            builder.Property(x => x.T2SensorThresholdBHysteresis, nameof(_3TThreshold.HysteresisMaxV309)).IsValid(validityHysteresisMaxT1SensorThresholdA).DisplayName("res:ThresholdBHysteresis").InRange(rangeT1SensorThresholdAHysteresis).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT2ThresholdB", TextPosition.Left, ContentAlignment.MiddleRight);
-            builder.Property(x => x.T2SensorThresholdBHysteresis, nameof(_3TThreshold.HysteresisMinV310C)).IsValid(validityHysteresisMinT1SensorThresholdA).DisplayName("res:ThresholdBHysteresis").InRange(rangeT1SensorThresholdAHysteresis2).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT2ThresholdB", TextPosition.Left, ContentAlignment.MiddleRight);
-            builder.Property(x => x.T2SensorThresholdBHysteresis, nameof(_3TThreshold.HysteresisMinV310F)).IsValid(validityHysteresisMinT1SensorThresholdA2).DisplayName("res:ThresholdBHysteresis").InRange(rangeT1SensorThresholdAHysteresis3).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT2ThresholdB", TextPosition.Left, ContentAlignment.MiddleRight);
+            foreach (var variant in variantsT2.Hysteresis)
+                builder.Property(x => x.T2SensorThresholdBHysteresis, variant.Name).IsValid(variant.Validity).DisplayName("res:ThresholdBHysteresis").InRange(variant.Range).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT2ThresholdB", TextPosition.Left, ContentAlignment.MiddleRight);
             // Threshold B's direction choices for T2 again come from input 1.
             builder.Property(x => x.T2SensorThresholdBHysteresisDirection).DisplayName("res:ThresholdBHysteresisDirection").InCollection(collT1SensorThresholdAHysteresisDirec).RenderWith(EditorType.Segmented).BindToEditor().PlaceInGroup("groupT2ThresholdB", TextPosition.Left, ContentAlignment.MiddleRight);
 
             // T2 threshold C is laid out like its A and B thresholds.
             builder.Property(x => x.T2SensorThresholdCEnabled).DisplayName("res:ThresholdCEnable").RenderWith(EditorType.Switch).BindToEditor().PlaceInGroup("groupT2ThresholdC", TextPosition.Left, ContentAlignment.MiddleRight);
-            // T2 threshold C's value editors are bounded by the limits read from input 1.
-            builder.Property(x => x.T2SensorThresholdCValue, nameof(_3TThreshold.ValueMaxV309)).IsValid(validityHysteresisMaxT1SensorThresholdA).DisplayName("res:ThresholdCValue").InRange(rangeT1SensorThresholdAValue).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT2ThresholdC", TextPosition.Left, ContentAlignment.MiddleRight);
-            builder.Property(x => x.T2SensorThresholdCValue, nameof(_3TThreshold.ValueMinV310C)).IsValid(validityHysteresisMinT1SensorThresholdA).DisplayName("res:ThresholdCValue").InRange(rangeT1SensorThresholdAValue2).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT2ThresholdC", TextPosition.Left, ContentAlignment.MiddleRight);
-            // Fahrenheit value variant for T2 threshold C, gated by the V310F accessor.
-            builder.Property(x => x.T2SensorThresholdCValue, nameof(_3TThreshold.ValueMinV310F)).IsValid(validityHysteresisMinT1SensorThresholdA2).DisplayName("res:ThresholdCValue").InRange(rangeT1SensorThresholdAValue5).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT2ThresholdC", TextPosition.Left, ContentAlignment.MiddleRight);
-            builder.Property(x => x.T2SensorThresholdCHysteresis, nameof(_3TThreshold.HysteresisMaxV309)).IsValid(validityHysteresisMaxT1SensorThresholdA).DisplayName("res:ThresholdCHysteresis").InRange(rangeT1SensorThresholdAHysteresis).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT2ThresholdC", TextPosition.Left, ContentAlignment.MiddleRight);
-            builder.Property(x => x.T2SensorThresholdCHysteresis, nameof(_3TThreshold.HysteresisMinV310C)).IsValid(validityHysteresisMinT1SensorThresholdA).DisplayName("res:ThresholdCHysteresis").InRange(rangeT1SensorThresholdAHysteresis2).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT2ThresholdC", TextPosition.Left, ContentAlignment.MiddleRight);
-            // T2 threshold C's Fahrenheit hysteresis reuses the scaled range.
-            builder.Property(x => x.T2SensorThresholdCHysteresis, nameof(_3TThreshold.HysteresisMinV310F)).IsValid(validityHysteresisMinT1SensorThresholdA2).DisplayName("res:ThresholdCHysteresis").InRange(rangeT1SensorThresholdAHysteresis3).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT2ThresholdC", TextPosition.Left, ContentAlignment.MiddleRight);
+            foreach (var variant in variantsT2.Values)
+                builder.Property(x => x.T2SensorThresholdCValue, variant.Name).IsValid(variant.Validity).DisplayName("res:ThresholdCValue").InRange(variant.Range).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT2ThresholdC", TextPosition.Left, ContentAlignment.MiddleRight);
+            foreach (var variant in variantsT2.Hysteresis)
+                builder.Property(x => x.T2SensorThresholdCHysteresis, variant.Name).IsValid(variant.Validity).DisplayName("res:ThresholdCHysteresis").InRange(variant.Range).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT2ThresholdC", TextPosition.Left, ContentAlignment.MiddleRight);
             // Direction editor for T2 threshold C, with the same shared list.
             builder.Property(x => x.T2SensorThresholdCHysteresisDirection).DisplayName("res:ThresholdCHysteresisDirection").InCollection(collT1SensorThresholdAHysteresisDirec).RenderWith(EditorType.Segmented).BindToEditor().PlaceInGroup("groupT2ThresholdC", TextPosition.Left, ContentAlignment.MiddleRight);
 
             // T3's sensor-type list is also the one read from input 1.
             builder.Property(x => x.T3SensorSensorType).DisplayName("res:SensorType").InCollection(collT1SensorSensorType).RenderWith(EditorType.Segmented).BindToEditor().PlaceInGroup("groupT3SensorType", TextPosition.Left, ContentAlignment.MiddleRight);
 
-            // T3 repeats the T2 layout, and its limits and accessors are likewise read from input
-            // 1.
+            // T3 repeats the T2 layout, with its limits and accessors read from input 3.
             builder.Property(x => x.T3SensorThresholdAEnabled).DisplayName("res:ThresholdAEnable").RenderWith(EditorType.Switch).BindToEditor().PlaceInGroup("groupT3ThresholdA", TextPosition.Left, ContentAlignment.MiddleRight);
-            // T3 threshold A's Max value variant, bounded by the range read for ValueMaxV309.
-            builder.Property(x => x.T3SensorThresholdAValue, nameof(_3TThreshold.ValueMaxV309)).IsValid(validityHysteresisMaxT1SensorThresholdA).DisplayName("res:ThresholdAValue").InRange(rangeT1SensorThresholdAValue).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT3ThresholdA", TextPosition.Left, ContentAlignment.MiddleRight);
-            builder.Property(x => x.T3SensorThresholdAValue, nameof(_3TThreshold.ValueMinV310C)).IsValid(validityHysteresisMinT1SensorThresholdA).DisplayName("res:ThresholdAValue").InRange(rangeT1SensorThresholdAValue2).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT3ThresholdA", TextPosition.Left, ContentAlignment.MiddleRight);
-            builder.Property(x => x.T3SensorThresholdAValue, nameof(_3TThreshold.ValueMinV310F)).IsValid(validityHysteresisMinT1SensorThresholdA2).DisplayName("res:ThresholdAValue").InRange(rangeT1SensorThresholdAValue5).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT3ThresholdA", TextPosition.Left, ContentAlignment.MiddleRight);
-            builder.Property(x => x.T3SensorThresholdAHysteresis, nameof(_3TThreshold.HysteresisMaxV309)).IsValid(validityHysteresisMaxT1SensorThresholdA).DisplayName("res:ThresholdAHysteresis").InRange(rangeT1SensorThresholdAHysteresis).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT3ThresholdA", TextPosition.Left, ContentAlignment.MiddleRight);
-            builder.Property(x => x.T3SensorThresholdAHysteresis, nameof(_3TThreshold.HysteresisMinV310C)).IsValid(validityHysteresisMinT1SensorThresholdA).DisplayName("res:ThresholdAHysteresis").InRange(rangeT1SensorThresholdAHysteresis2).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT3ThresholdA", TextPosition.Left, ContentAlignment.MiddleRight);
-            builder.Property(x => x.T3SensorThresholdAHysteresis, nameof(_3TThreshold.HysteresisMinV310F)).IsValid(validityHysteresisMinT1SensorThresholdA2).DisplayName("res:ThresholdAHysteresis").InRange(rangeT1SensorThresholdAHysteresis3).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT3ThresholdA", TextPosition.Left, ContentAlignment.MiddleRight);
+            foreach (var variant in variantsT3.Values)
+                builder.Property(x => x.T3SensorThresholdAValue, variant.Name).IsValid(variant.Validity).DisplayName("res:ThresholdAValue").InRange(variant.Range).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT3ThresholdA", TextPosition.Left, ContentAlignment.MiddleRight);
+            foreach (var variant in variantsT3.Hysteresis)
+                builder.Property(x => x.T3SensorThresholdAHysteresis, variant.Name).IsValid(variant.Validity).DisplayName("res:ThresholdAHysteresis").InRange(variant.Range).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT3ThresholdA", TextPosition.Left, ContentAlignment.MiddleRight);
             builder.Property(x => x.T3SensorThresholdAHysteresisDirection).DisplayName("res:ThresholdAHysteresisDirection").InCollection(collT1SensorThresholdAHysteresisDirec).RenderWith(EditorType.Segmented).BindToEditor().PlaceInGroup("groupT3ThresholdA", TextPosition.Left, ContentAlignment.MiddleRight);
 
             // T3 threshold B with its own group name.
             builder.Property(x => x.T3SensorThresholdBEnabled).DisplayName("res:ThresholdBEnable").RenderWith(EditorType.Switch).BindToEditor().PlaceInGroup("groupT3ThresholdB", TextPosition.Left, ContentAlignment.MiddleRight);
-            // Same Max variant pairing as the other thresholds.
-            builder.Property(x => x.T3SensorThresholdBValue, nameof(_3TThreshold.ValueMaxV309)).IsValid(validityHysteresisMaxT1SensorThresholdA).DisplayName("res:ThresholdBValue").InRange(rangeT1SensorThresholdAValue).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT3ThresholdB", TextPosition.Left, ContentAlignment.MiddleRight);
-            builder.Property(x => x.T3SensorThresholdBValue, nameof(_3TThreshold.ValueMinV310C)).IsValid(validityHysteresisMinT1SensorThresholdA).DisplayName("res:ThresholdBValue").InRange(rangeT1SensorThresholdAValue2).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT3ThresholdB", TextPosition.Left, ContentAlignment.MiddleRight);
-            builder.Property(x => x.T3SensorThresholdBValue, nameof(_3TThreshold.ValueMinV310F)).IsValid(validityHysteresisMinT1SensorThresholdA2).DisplayName("res:ThresholdBValue").InRange(rangeT1SensorThresholdAValue5).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT3ThresholdB", TextPosition.Left, ContentAlignment.MiddleRight);
+            foreach (var variant in variantsT3.Values)
+                builder.Property(x => x.T3SensorThresholdBValue, variant.Name).IsValid(variant.Validity).DisplayName("res:ThresholdBValue").InRange(variant.Range).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT3ThresholdB", TextPosition.Left, ContentAlignment.MiddleRight);
             // T3 threshold B's hysteresis variants in the usual order.
-            builder.Property(x => x.T3SensorThresholdBHysteresis, nameof(_3TThreshold.HysteresisMaxV309)).IsValid(validityHysteresisMaxT1SensorThresholdA).DisplayName("res:ThresholdBHysteresis").InRange(rangeT1SensorThresholdAHysteresis).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT3ThresholdB", TextPosition.Left, ContentAlignment.MiddleRight);
-            builder.Property(x => x.T3SensorThresholdBHysteresis, nameof(_3TThreshold.HysteresisMinV310C)).IsValid(validityHysteresisMinT1SensorThresholdA).DisplayName("res:ThresholdBHysteresis").InRange(rangeT1SensorThresholdAHysteresis2).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT3ThresholdB", TextPosition.Left, ContentAlignment.MiddleRight);
-            builder.Property(x => x.T3SensorThresholdBHysteresis, nameof(_3TThreshold.HysteresisMinV310F)).IsValid(validityHysteresisMinT1SensorThresholdA2).DisplayName("res:ThresholdBHysteresis").InRange(rangeT1SensorThresholdAHysteresis3).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT3ThresholdB", TextPosition.Left, ContentAlignment.MiddleRight);
+            foreach (var variant in variantsT3.Hysteresis)
+                builder.Property(x => x.T3SensorThresholdBHysteresis, variant.Name).IsValid(variant.Validity).DisplayName("res:ThresholdBHysteresis").InRange(variant.Range).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT3ThresholdB", TextPosition.Left, ContentAlignment.MiddleRight);
             // Shared direction list for T3 threshold B.
             builder.Property(x => x.T3SensorThresholdBHysteresisDirection).DisplayName("res:ThresholdBHysteresisDirection").InCollection(collT1SensorThresholdAHysteresisDirec).RenderWith(EditorType.Segmented).BindToEditor().PlaceInGroup("groupT3ThresholdB", TextPosition.Left, ContentAlignment.MiddleRight);
 
             // T3 threshold C, the last group registered.
             builder.Property(x => x.T3SensorThresholdCEnabled).DisplayName("res:ThresholdCEnable").RenderWith(EditorType.Switch).BindToEditor().PlaceInGroup("groupT3ThresholdC", TextPosition.Left, ContentAlignment.MiddleRight);
-            // Max value variant for T3 threshold C, bounded by the range read for that variant.
-            builder.Property(x => x.T3SensorThresholdCValue, nameof(_3TThreshold.ValueMaxV309)).IsValid(validityHysteresisMaxT1SensorThresholdA).DisplayName("res:ThresholdCValue").InRange(rangeT1SensorThresholdAValue).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT3ThresholdC", TextPosition.Left, ContentAlignment.MiddleRight);
-            builder.Property(x => x.T3SensorThresholdCValue, nameof(_3TThreshold.ValueMinV310C)).IsValid(validityHysteresisMinT1SensorThresholdA).DisplayName("res:ThresholdCValue").InRange(rangeT1SensorThresholdAValue2).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT3ThresholdC", TextPosition.Left, ContentAlignment.MiddleRight);
-            // T3 threshold C's Fahrenheit value variant, with the same derived range and accessor
-            // as the others.
-            builder.Property(x => x.T3SensorThresholdCValue, nameof(_3TThreshold.ValueMinV310F)).IsValid(validityHysteresisMinT1SensorThresholdA2).DisplayName("res:ThresholdCValue").InRange(rangeT1SensorThresholdAValue5).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT3ThresholdC", TextPosition.Left, ContentAlignment.MiddleRight);
-            builder.Property(x => x.T3SensorThresholdCHysteresis, nameof(_3TThreshold.HysteresisMaxV309)).IsValid(validityHysteresisMaxT1SensorThresholdA).DisplayName("res:ThresholdCHysteresis").InRange(rangeT1SensorThresholdAHysteresis).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT3ThresholdC", TextPosition.Left, ContentAlignment.MiddleRight);
-            builder.Property(x => x.T3SensorThresholdCHysteresis, nameof(_3TThreshold.HysteresisMinV310C)).IsValid(validityHysteresisMinT1SensorThresholdA).DisplayName("res:ThresholdCHysteresis").InRange(rangeT1SensorThresholdAHysteresis2).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT3ThresholdC", TextPosition.Left, ContentAlignment.MiddleRight);
-            // T3 threshold C's Fahrenheit hysteresis uses the same derived range as every other °F
-            // hysteresis editor.
-            builder.Property(x => x.T3SensorThresholdCHysteresis, nameof(_3TThreshold.HysteresisMinV310F)).IsValid(validityHysteresisMinT1SensorThresholdA2).DisplayName("res:ThresholdCHysteresis").InRange(rangeT1SensorThresholdAHysteresis3).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT3ThresholdC", TextPosition.Left, ContentAlignment.MiddleRight);
+            foreach (var variant in variantsT3.Values)
+                builder.Property(x => x.T3SensorThresholdCValue, variant.Name).IsValid(variant.Validity).DisplayName("res:ThresholdCValue").InRange(variant.Range).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT3ThresholdC", TextPosition.Left, ContentAlignment.MiddleRight);
+            foreach (var variant in variantsT3.Hysteresis)
+                builder.Property(x => x.T3SensorThresholdCHysteresis, variant.Name).IsValid(variant.Validity).DisplayName("res:ThresholdCHysteresis").InRange(variant.Range).RenderWith(EditorType.TrackBar).BindToEditor().PlaceInGroup("groupT3ThresholdC", TextPosition.Left, ContentAlignment.MiddleRight);
             // The final registration, the direction of T3 threshold C, completes the metadata.
             builder.Property(x => x.T3SensorThresholdCHysteresisDirection).DisplayName("res:ThresholdCHysteresisDirection").InCollection(collT1SensorThresholdAHysteresisDirec).RenderWith(EditorType.Segmented).BindToEditor().PlaceInGroup("groupT3ThresholdC", TextPosition.Left, ContentAlignment.MiddleRight);
         }
